Protocols whose decoder reports an autodetected code write every code to the bot passed on the very first decode call. If a protocol is later given a different bot, that bot never receives a code, while the old one keeps being updated. A derived protocol should be able to opt in, when it is constructed, to codes going to the bot of the latest decode call. A bot that takes over should immediately get the last code already reported, since the decoder may not repeat it. Protocols that do not opt in must behave exactly as today.

The code subscription is created lazily: when the decoder is an autodetect decoder and AutodetectCodeSubscription is still null, the method subscribes to AutodetectCode with a callback that assigns bot.AutoDetectCode. That callback captures the bot parameter of the call that created the subscription. On later calls the field is no longer null, so nothing in that block runs again and the captured bot stays the target for good. The existing comment says as much, so this is known behaviour rather than an accident, but a derived protocol has no way to ask for anything else.

That is awkward because Decode takes a bot on every call, and the protocols use it as bot = Decode(bot, packet). The signature suggests the bot may vary, and the packet decoding does work on whichever bot is passed, yet the code stays tied to the first one. With two bots, the second ends up with a sport decoded from its packets but no autodetected code, and the first gets codes that arise from packets it was never given.

I don't want to change the default. Some protocol may depend on the first bot remaining the target, and many classes derive from this one. So the choice belongs in the constructor, as a second overload with a boolean, while the one-argument constructor forwards false. An overload is better than an optional parameter here because the existing constructor signature survives as it is. A constructor argument also suits the fact that this is a fixed trait of a protocol, like IsAutodetect, and not something to flip between packets.

For the mechanism, the obvious alternative is to dispose the subscription and subscribe again whenever the bot changes. I reject it because whether a new subscriber receives an earlier code depends on the kind of observable behind AutodetectCode, and a code emitted between the two subscriptions would be lost. Keeping one subscription and letting its callback look up the current target avoids both problems. The target becomes a private field, assigned before Subscribe is called, so an observable that emits during subscription still finds the right bot.

Redirecting future codes is not enough by itself. A decoder may report a code once, when it recognises the device, and then stay silent, so a bot arriving afterwards would wait indefinitely. I therefore remember the last code and write it as soon as a different bot takes over. I store it as an Action<Bot> that performs the assignment, which needs no separate flag: a null action means no code has been reported, whereas a reported code that happens to be null is still carried over.

Take a protocol that decodes for bot A, receives the code "X", then decodes for bot B and receives "Y". Under the present lines A gets "X" and then "Y", and B gets nothing from the callback. With the option on, A gets "X", B gets "X" at the start of its first call, and then "Y" goes to B only, leaving A at "X". With the option off, the sequence ends as it does now: A holds "Y" and B is untouched by the callback.

Repeated calls with the same bot must not rewrite the code each time, because something else may have set AutoDetectCode on it in between. A reference comparison settles that: the carry-over happens only when the instance differs from the current target. If a bot arrives with its own code already set, the last reported code overwrites it, which I consider right for a protocol that opted in. Alternating between two bots carries the latest code across on each switch. Whether the generic decode in the base class can return a different instance from the one it receives still has to be checked; if it does, the next call simply counts as a takeover.

Errors from the setter are currently printed so that they stay out of the observable's callback. The carry-over runs inside Decode instead, and a throwing setter there would stop a packet from being decoded, so both paths share one small method with the same catch. On disposal I drop the held bot and the remembered action, but only after the subscription is disposed, so a code emitted while the decoder shuts down still has its target. I add no locking, as codes are probably raised on the decoding thread.

A test should use a fake autodetect decoder whose codes it can push by hand. It should pin the A and B sequence with the option on and off, a switch before any code has been reported, and a same-bot call after AutoDetectCode was altered from outside, which must leave the altered value alone. The comments on the first-call rule also need rewording, because that rule becomes only the default.

@@ -2,7 +2,9 @@
  * Turns raw packets into a bot's sport state through an injected decoder and, for decoders that
  * report an autodetected code, copies that code onto the bot. Decode first makes sure the code
  * subscription exists, then hands the bot to the base class's generic decode with a callback that
- * does the packet decoding. Disposal releases the decoder and the subscription.
+ * does the packet decoding. By default codes go to the bot of the first Decode call; a derived
+ * protocol can choose the bot of the latest call instead. Disposal releases the decoder, the
+ * subscription and the bot held for it.
  */
 using System;
 using Zalvimex.Core.Decoders.Configuration;
@@ -18,10 +20,28 @@
         protected readonly bool                   IsAutodetect;
         protected          IDisposable            AutodetectCodeSubscription;
 
+        private readonly   bool                   _autodetectFollowsBot;
+        // Bot that receives the autodetected codes.
+        private            Bot                    _autodetectBot;
+        // Writes the last reported code to a bot; null until a code has been reported.
+        private            Action<Bot>            _setLastCode;
+
         protected ProtocolCommonDecoder(IDecoder decode)
+            : this(decode, false)
+        {
+        }
+
+        /// <summary>
+        /// Create the protocol and choose which bot receives the autodetected codes
+        /// </summary>
+        /// <param name="decode">Decoder of the raw packets</param>
+        /// <param name="autodetectFollowsBot">True: bot of the latest Decode call, false: bot of the first one</param>
+        protected ProtocolCommonDecoder(IDecoder decode, bool autodetectFollowsBot)
         {
             Decoder      = decode;
             IsAutodetect = decode is IAutodetectDecoder;
+
+            _autodetectFollowsBot = autodetectFollowsBot;
         }
 
         protected Bot Decode(Bot bot, byte[] packet)
@@ -47,25 +67,43 @@
         {
             if (IsAutodetect)
             {
-                // The subscription is made once, so codes are always written to the bot passed on
-                // the first Decode call.
+                // The subscription is made once. By default its bot is the one passed on the first
+                // Decode call; when following, every different bot takes over and gets the last
+                // code at once, because the decoder may not report it again.
+                var takesOver = _autodetectFollowsBot && !ReferenceEquals(_autodetectBot, bot);
+
+                if (takesOver || AutodetectCodeSubscription == null)
+                    _autodetectBot = bot;
+
+                if (takesOver && _setLastCode != null)
+                    WriteLastCode();
+
                 if (AutodetectCodeSubscription == null)
                 {
                     AutodetectCodeSubscription = ((IAutodetectDecoder)Decoder).AutodetectCode.Subscribe(
                         code =>
                         {
-                            // Errors from the setter are printed instead of thrown, keeping them
-                            // out of the observable's callback.
-                            try
-                            {
-                                bot.AutoDetectCode = code;
-                            }
-                            catch (Exception e)
-                            {
-                                Console.WriteLine(e);
-                            }
+                            _setLastCode = b => b.AutoDetectCode = code;
+                            WriteLastCode();
                         });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Write the last reported code to the current autodetect bot
+        /// </summary>
+        private void WriteLastCode()
+        {
+            // Errors from the setter are printed instead of thrown, keeping them out of the
+            // observable's callback and of the packet decoding.
+            try
+            {
+                _setLastCode(_autodetectBot);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
             }
         }
         
@@ -78,6 +116,8 @@
             if (AutodetectCodeSubscription != null)
             {
                 AutodetectCodeSubscription.Dispose();
+                _autodetectBot = null;
+                _setLastCode   = null;
             }
             
             base.Dispose(disposing);
